When someone edits an item's material, style or sort position, the comparison with the stored goods reports no change for those columns, so the edit can be silently lost. Changes to these three should be reported like the other editable columns.

getUpdateFileds is meant to return only the columns that differ from the stored copy, as a name and its new text. GoodsCertificateNumber and GoodsTheme are each compared and added when they differ, but GoodsMaterial, GoodsStyle and GoodsSort never are, and the summary on the method even records this as a limitation. Whatever saves the result probably writes just the keys it receives, so an edit to one of these three disappears without any error.

Take a stored item with GoodsMaterial "18K" and GoodsTheme "Love", edited to "PT950" and "Classic". Today the result holds GoodsTheme but nothing about the material; with the comparison in place it also holds GoodsMaterial with "PT950". If only GoodsSort moves from 3 to 7, nothing is reported for it now, and afterwards there is a GoodsSort entry with "7".

I follow the explicit style already used here, one if per column with the key equal to the property name, instead of looping over properties by reflection. A loop would also pick up stock counts, GoodsNumber and the dates, which the summary says are left out. Those look like values maintained elsewhere, so I keep them out and correct the summary to say exactly that. The two strings go in unconverted, as GoodsTheme does, and the integer goes through ToString.

A string cleared to null is reported with a null value, and null against an empty string counts as a difference, just as for GoodsTheme. A caller that builds the edited item without filling these three from the stored one will now report them as changed, so that still has to be checked, along with whether the receiving side accepts the three names. A test should change each column alone and expect exactly one entry, then compare two equal items and expect none, and confirm that a changed GoodsNumber still yields nothing.

@@ -174,9 +174,10 @@
         /// <summary>
         /// Compares this item with the stored copy and returns only the changed columns as name to
         /// new text value. For example, LabelPrice 1200 becoming 1500 gives {"LabelPrice":"1500"}.
-        /// olds must be a ELRANOGoods, since the cast result is used without a check. Stock
-        /// counts, GoodsNumber, GoodsMaterial, GoodsStyle, GoodsSort and the dates are not
-        /// compared, so changes to them never show up here.
+        /// olds must be a ELRANOGoods, since the cast result is used without a check.
+        /// GoodsMaterial, GoodsStyle and GoodsSort are compared like the other editable columns.
+        /// Stock counts, GoodsNumber and the dates are not compared, so changes to them never
+        /// show up here.
         /// </summary>
         protected override Dictionary<string, string> getUpdateFileds(ELRANOGoodsBase olds)
         {
@@ -227,6 +228,18 @@
             if (oldGoods.GoodsCertificateNumber != this.GoodsCertificateNumber)
             {
                 fileds.Add("GoodsCertificateNumber", this.GoodsCertificateNumber);
+            }
+            if (oldGoods.GoodsMaterial != this.GoodsMaterial)
+            {
+                fileds.Add("GoodsMaterial", this.GoodsMaterial);
+            }
+            if (oldGoods.GoodsStyle != this.GoodsStyle)
+            {
+                fileds.Add("GoodsStyle", this.GoodsStyle);
+            }
+            if (oldGoods.GoodsSort != this.GoodsSort)
+            {
+                fileds.Add("GoodsSort", this.GoodsSort.ToString());
             }
             if (oldGoods.GoodsTheme != this.GoodsTheme)
             {
